The results chart is hard to use once an item has more than five results. It always opens on the oldest end, so a viewed result further along sits off screen, and some later points never get a date. If no result matches the viewed date, or the item has no results, drawing throws. The chart should open with the viewed result in view and date every result. With no match it should draw without a highlight, and with no results it should show just axes and band. If several results share the viewed date, the last should be highlighted, however many results there are.

The chart places results at x = 1, 2, 3 and so on, and the x-axis opens with a Maximum of 6 and a Minimum of the first x minus one, which is 0. That window holds the first five points with a slot of space on each side. Nothing in it depends on which result the user is looking at, although _currentCount already knows that by the time the axis is built.

Take eight results with the viewed one at index 6. Its point sits at x = 7, and the window still runs from 0 to 6, so the larger highlighted marker is drawn outside the visible area. The user opens the chart of a particular result and sees every early result except the one they came from, and has to guess that panning right will reveal it.

The labels have a related gap. The scan in GetGraphData stops early whenever there are more than five results and one before the last matches the viewed date: either after five labels if the viewed result is among them, or right after the viewed result's own label if it lies further on. In the same example the labels cover indexes 0 to 6 and the eighth point has none. With the viewed result at index 2, only the first five are dated and the last three are circles without a date. The points can be panned to, so leaving them unlabelled saves nothing worthwhile.

Two inputs are worse than awkward. If no test date equals the viewed result's date, _currentCount stays at -1 and data.ElementAt(_currentCount) throws an ArgumentOutOfRangeException. If the list is empty, the drawing fails earlier still, because data.Min on the x values throws an InvalidOperationException. Neither should cost the user the whole chart: the first case still has valid points to show, and the second still has axes and a reference band.

These belong together because they share one cause. The drawing code assumes a short list that always contains the viewed result near its start. I want the index and the point count to drive the view, so that a long list, an unmatched list and an empty list each give a sensible chart.

For the window, I keep the width of six slots and only move it. The visible maximum becomes the larger of six and _currentCount + 2, and the minimum is that maximum less six. The + 2 turns the zero-based index into its x position and adds the slot of space that point 5 has on its right today. For index 6 the window runs from 2 to 8, with the highlight at 7. For index 4 the sum is exactly 6, so the window is 0 to 6 as before, and -1 also falls back to 0 to 6.

Centring the viewed result would be the obvious alternative, but it would shift charts that already open well and would need clamping at both ends. Ending the window one slot after the viewed point needs no upper clamp: the index is at most the count minus one, so the maximum is at most the count plus one, which is what AbsoluteMaximum allows. Widening the axis to fit every point would also bring the highlight into view, but it would squeeze the date labels together as the history grows.

The absolute limits can come from the point count instead of from Min and Max over the points. Since the points are numbered from 1, the smallest x minus one is always 0 and the largest x plus one is the count plus one. Non-empty lists therefore keep the same pan limits, and an empty list gets 0 to 6 without evaluating an aggregate that throws.

Moving the window makes one existing choice wrong. The shaded band starts at xAxis.Minimum, which today is also the left end of the whole axis. With the window opening at 2, the band would begin at 2 and leave a bare strip once the user pans back to the older results. It has to start at xAxis.AbsoluteMinimum, so that it spans everything that can be panned to in either direction.

The y-axis has the same empty-list problem through data.Max. I take a peak of 0 when there are no points and pass it to GetMaxValue, then reuse the computed Maximum for AbsoluteMaximum. For a known item code, GetMaxValue probably returns its ordinary ceiling for a peak of 0, which is the right scale for an empty chart; that is worth confirming. For a non-empty list, the same peak goes in as today, so the ceiling does not move.

Once the early exits are gone, the label loop simply visits every result, and that settles what happens when several results share the viewed date. Today a short list keeps the last match, while a long one may stop before reaching it: with eight results and matches at indexes 6 and 7, the scan ends at 6. After this it ends at 7. I prefer one rule for every length over recreating the old stopping point, and the comment beside the comparison should say plainly that the last match is kept.

The two marker series are set up by nearly identical blocks that differ only in their points, their size and their fill. Because the highlight now has to be conditional, I would rather not wrap a second copy of that block in an if. A small private helper holds the shared settings, and the two calls pass what differs: size 10 with the grey fill for all results, and size 13 with the blue fill for the viewed one. The viewed point still gets the plain marker underneath and the highlight on top, because the order in which the series are added stays the same.

Several comments state the old behaviour and must follow it. The summary on GetGraphData describes the partial labelling, the one on _graphDateList says the list can be shorter than the points, and the note at the top of GetPlotModel ties the left edge to the visible minimum. The view page calls CreateItems, ClearItems and NavigationEventRecieve on this class, and none of those needs a new signature. Whether every tick shows a date still depends on the tick spacing OxyPlot picks from IntervalLength; the change guarantees only that a date exists for each whole position that holds a point.

A test should pin the edges of the window: with eight results, index 4 opens at 0 to 6, index 5 at 1 to 7 and index 6 at 2 to 8, each with eight date labels. It should check that the band's left corners are at 0 in all three. An unmatched date should produce a model with the band and one marker series, an empty list should produce a model without throwing, and two matches at indexes 6 and 7 should put the highlight at x = 8.

@@ -4,8 +4,8 @@
  * current result and SelectedCategoryEvent supplies the item code. CreateItems waits until the
  * result has arrived, then calls GetGraphData. GetGraphData fetches the data, builds the x-axis
  * date labels and the current index, and hands the points to GetPlotModel. GetPlotModel reads
- * _graphDateList through DateTimeFormatter and _currentCount for the highlight, so both must be
- * filled by GetGraphData before it runs.
+ * _graphDateList through DateTimeFormatter, and _currentCount for the highlight and for the part
+ * of the x-axis that is in view first, so both must be filled by GetGraphData before it runs.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -33,8 +33,8 @@
         private readonly INavigationService _navigationService;
         private readonly ILocalContents _localContentsService;
         /// <summary>
-        /// One "MM/dd" label per plotted x position, in point order: entry 0 labels x = 1. The list
-        /// can be shorter than the point list, and positions without an entry show no label.
+        /// One "MM/dd" label per plotted x position, in point order: entry 0 labels x = 1. Every
+        /// plotted point has an entry, and positions without an entry show no label.
         /// </summary>
         private List<string> _graphDateList = new List<string>();
         /// <summary>
@@ -44,9 +44,16 @@
         private MstqTestContents _currentItem = null;
         /// <summary>
         /// Zero-based index of the point whose test date equals the current result's date, or -1
-        /// while no match has been seen; GetPlotModel uses it to pick the highlighted point.
+        /// while no match has been seen; GetPlotModel uses it to pick the highlighted point and to
+        /// place the visible part of the x-axis. At -1 nothing is highlighted and the chart opens
+        /// at its first point.
         /// </summary>
         private int _currentCount = -1;
+        /// <summary>
+        /// Width of the visible x range. Points are one unit apart, so five of them fit with one
+        /// slot of space on either side.
+        /// </summary>
+        private const int VisibleSlots = 6;
         private ViewModelController _controller = null;
 
         /// <summary>
@@ -85,12 +92,11 @@
             SelectedItem = itemName;
         }
         /// <summary>
-        /// Builds labels while scanning the results in the order the service returns them. With
-        /// five or fewer results, every date gets a label. With more, labels stop after the first
-        /// five when the current result is among them; otherwise labelling continues up to and
-        /// including the current result. For example, with 8 results and the current one at index
-        /// 6, labels are made for indexes 0 to 6, and the eighth point has none. All points are
-        /// still plotted.
+        /// Builds one label per result, in the order the service returns them, and records which
+        /// result is the current one. For example, with 8 results and the current one at index 6,
+        /// labels are made for indexes 0 to 7 and _currentCount ends at 6. An empty result list
+        /// leaves no labels and no current index; the chart then shows only the axes and the
+        /// reference band.
         /// </summary>
         private PlotModel GetGraphData(string testkind, string itemCode)
         {
@@ -104,29 +110,12 @@
             foreach (MstqGraphData item in list)
             {
                 DateTime date = item.TestDate;
-                // Exact DateTime equality. If several entries match, a later one overwrites the
-                // index, unless the loop has already stopped.
+                // Exact DateTime equality. If several entries match, the last one in list order
+                // is kept, whatever the length of the list.
                 if (date.Equals(_currentItem.GetKensaDate()))
                 {
                     _currentCount = count;
                 }
-                if (list.Count > 5)
-                {
-                    // The current result lies past the first five, so its own label is added and
-                    // the scan ends there.
-                    if (_currentCount >= 5)
-                    {
-                        DateTime local = TimeZoneInfo.ConvertTime(date, TimeZoneInfo.Local);
-                        _graphDateList.Add(local.ToString("MM/dd"));
-                        break;
-                    }
-                    // Five labels are done and the current result was among them, so no further
-                    // labels are needed.
-                    if (count >= 5 && (_currentCount >= 0 && _currentCount < 5))
-                    {
-                        break;
-                    }
-                }
                 DateTime localTime = TimeZoneInfo.ConvertTime(date, TimeZoneInfo.Local);
                 _graphDateList.Add(localTime.ToString("MM/dd"));
                 count++;
@@ -135,8 +124,9 @@
         }
         private PlotModel GetPlotModel(List<DataPoint> data, string itemCode)
         {
-            // Points sit at x = 1..n, so the x-axis minimum of min - 1 puts the first point one
-            // slot in from the left edge.
+            // Points sit at x = 1..n, so the absolute x minimum of 0 puts the first point one slot
+            // in from the left edge when the chart is panned to its start. The point list may be
+            // empty, and _currentCount may be -1.
             PlotModel plot = new PlotModel();
             plot.Background = OxyColors.Transparent;
             plot.PlotMargins = new OxyThickness(30.0d, 0, 0, 20.0d);
@@ -157,13 +147,16 @@
             xAxis.MajorGridlineStyle = LineStyle.Solid;
             xAxis.MajorGridlineThickness = 0.7d;
             xAxis.IntervalLength = 60d;
-            // The fixed maximum of 6 keeps at most six points in view. Points 1 to 5 fit, with one
-            // slot of space after them. AbsoluteMaximum leaves one slot after the last point, so
-            // later points can be panned into view.
-            xAxis.Maximum = 6;
-            xAxis.Minimum = data.Min(x => x.X) - 1;
-            xAxis.AbsoluteMaximum = Math.Max(6, data.Max(x => x.X) + 1);
-            xAxis.AbsoluteMinimum = data.Min(x => x.X) - 1;
+            // The visible range is always VisibleSlots wide. It starts at 0 while the current
+            // result is among points 1 to 5, or when there is no current result. Further along, it
+            // ends one slot after the current result: index 6 sits at x = 7 and gives 2 to 8.
+            xAxis.Maximum = Math.Max(VisibleSlots, _currentCount + 2);
+            xAxis.Minimum = xAxis.Maximum - VisibleSlots;
+            // The absolute limits leave one slot before the first point and one after the last, so
+            // every other point can be panned into view. They come from the point count, which
+            // also works when there are no points.
+            xAxis.AbsoluteMaximum = Math.Max(VisibleSlots, data.Count + 1);
+            xAxis.AbsoluteMinimum = 0;
 
             plot.Axes.Add(xAxis);
 
@@ -182,9 +175,11 @@
             yAxis.IntervalLength = 30d;
             // The same computed ceiling serves as both the visible and the absolute maximum, so
             // the y-axis cannot be panned above it. The minimum is pinned at 0.
-            yAxis.Maximum = GetMaxValue(itemCode, data.Max(x => x.Y));
+            // Without any points, a peak of 0 is used.
+            double peak = data.Count > 0 ? data.Max(x => x.Y) : 0;
+            yAxis.Maximum = GetMaxValue(itemCode, peak);
             yAxis.Minimum = 0;
-            yAxis.AbsoluteMaximum = GetMaxValue(itemCode, data.Max(x => x.Y));
+            yAxis.AbsoluteMaximum = yAxis.Maximum;
             yAxis.AbsoluteMinimum = 0;
 
             plot.Axes.Add(yAxis);
@@ -193,44 +188,45 @@
             normalArea.StrokeThickness = 0;
             normalArea.BrokenLineThickness = 0;
             normalArea.Color = OxyColor.FromArgb(217,36,180,224);
-            // The band runs from the visible x minimum to the absolute x maximum, so it still
-            // covers the chart after panning right.
-            normalArea.ItemsSource = GetReferenceDataPoint(itemCode, xAxis.AbsoluteMaximum, xAxis.Minimum, yAxis.Maximum);
+            // The band runs from the absolute x minimum to the absolute x maximum, so it still
+            // covers the chart after panning left or right.
+            normalArea.ItemsSource = GetReferenceDataPoint(itemCode, xAxis.AbsoluteMaximum, xAxis.AbsoluteMinimum, yAxis.Maximum);
             plot.Series.Add(normalArea);
 
-            LineSeries lineSeries = new LineSeries();
-            // No connecting line is drawn; each result appears only as a circle marker.
-            lineSeries.LineStyle = LineStyle.None;
-            lineSeries.BrokenLineThickness = 0;
-            lineSeries.StrokeThickness = 1;
-            lineSeries.Color = OxyColors.Black;
-            lineSeries.ItemsSource = data;
-            lineSeries.MarkerSize = 10;
-            lineSeries.MarkerType = MarkerType.Circle;
-            lineSeries.MarkerStroke = OxyColor.FromRgb(36, 180, 224);
-            lineSeries.MarkerFill = OxyColor.FromRgb(224, 224, 224);
-
-            plot.Series.Add(lineSeries);
-
-            List<DataPoint> currentPoint = new List<DataPoint>();
-            // A one-point series drawn over the others with a larger marker (13 against 10),
-            // filled with the stroke colour, to highlight the current result.
-            DataPoint point = data.ElementAt(_currentCount);
-            currentPoint.Add(point);
-            LineSeries selectedSeries = new LineSeries();
-            selectedSeries.LineStyle = LineStyle.None;
-            selectedSeries.BrokenLineThickness = 0;
-            selectedSeries.StrokeThickness = 1;
-            selectedSeries.Color = OxyColors.Black;
-            selectedSeries.ItemsSource = currentPoint;
-            selectedSeries.MarkerSize = 13;
-            selectedSeries.MarkerType = MarkerType.Circle;
-            selectedSeries.MarkerStroke = OxyColor.FromRgb(36, 180, 224);
-            selectedSeries.MarkerFill = OxyColor.FromRgb(36, 180, 224);
-
-            plot.Series.Add(selectedSeries);
+            // Every result gets the plain marker, the current one included.
+            plot.Series.Add(CreateMarkerSeries(data, 10, OxyColor.FromRgb(224, 224, 224)));
+
+            // When no result matches the current date, the chart is drawn without a highlight.
+            if (_currentCount >= 0)
+            {
+                // A one-point series drawn over the others with a larger marker (13 against 10),
+                // filled with the stroke colour, to highlight the current result.
+                List<DataPoint> currentPoint = new List<DataPoint>();
+                currentPoint.Add(data.ElementAt(_currentCount));
+                plot.Series.Add(CreateMarkerSeries(currentPoint, 13, OxyColor.FromRgb(36, 180, 224)));
+            }
 
             return plot;
+        }
+        /// <summary>
+        /// Creates a series that shows its points only as circle markers. The outline is the same
+        /// for every series; the size and the fill tell the current result from the others.
+        /// </summary>
+        private LineSeries CreateMarkerSeries(List<DataPoint> points, double markerSize, OxyColor markerFill)
+        {
+            LineSeries series = new LineSeries();
+            // No connecting line is drawn between the markers.
+            series.LineStyle = LineStyle.None;
+            series.BrokenLineThickness = 0;
+            series.StrokeThickness = 1;
+            series.Color = OxyColors.Black;
+            series.ItemsSource = points;
+            series.MarkerSize = markerSize;
+            series.MarkerType = MarkerType.Circle;
+            series.MarkerStroke = OxyColor.FromRgb(36, 180, 224);
+            series.MarkerFill = markerFill;
+
+            return series;
         }
         /// <summary>
         /// Numbers the results 1, 2, 3… in list order and uses the test value as y. That integer x
